Reviewing a dossier's suggestions and collecting links for it get in each other's way. Accepting a suggestion wipes the web or Drive results on screen, switching dossiers discards them, and a search that finishes while another dossier is selected is thrown away. Starting one kind of search also clears the other's results. Found links should stay with their dossier for as long as the window is open: both kinds together, each under its own status line, with links already added still marked as added. A search still under way should keep looking that way, and its button stay unavailable, whenever its dossier is shown.

The results panel has no memory behind it. The rows are built straight from the hits inside the two click handlers and live only as children of `WebPanel`, and so does the "✓ Added" state, which is nothing more than a disabled button with changed content. Whatever clears the panel destroys the only copy.

The selection handler is what clears it. It enables the buttons, resets `WebHeader` to the "click “Search the web”" prompt and empties the panel, which makes sense when the user really moves to another dossier. But the handler also runs when nothing has moved. After a suggestion is accepted, `RefreshDossiers(chainId)` reselects the same chain, and the comment there already admits that any web or Drive results are cleared as a consequence.

Take a dossier on “solar panels” with six web hits on screen, two of them added. The user accepts one suggestion. Today the header goes back to the prompt, all six rows vanish, and after searching again all the returned rows offer "＋ Add link", including the two that are already in the chain. With the results held per dossier, the same click leaves the header at "WEB — 6 results. Add the ones worth keeping:", with six rows of which two still read "✓ Added".

The same reset misbehaves during a search. If the user accepts a suggestion while a web search is in flight, the button comes back and the header forgets the search. A second click then starts another one, and both pass the `_selChain != chainId` check because the chain never changed. With six hits each, the panel ends up with twelve rows under a header that says 6. The button therefore has to reflect whether a search is running for this dossier, and not merely that a dossier has just been selected.

The opposite case loses work. When the user picks another dossier during the wait, that same check returns early and the hits are dropped, even though they were correctly fetched for the first one. Somebody who starts a search and browses meanwhile comes back to an empty panel.

The smallest fix would be to skip the clear when the reselected id equals `_selChain`. That would cure the accept case, but it leaves real switching as lossy as before, does nothing for hits that arrive late, and still ties the added mark to a button. Keeping the built WPF rows per dossier would also work, but then the running state and the status line need a store of their own anyway. I prefer to keep plain data per chain id and redraw from it, because every entry point can then call one drawing method and get the same picture.

So each chain gets a short list of searches, newest first, with at most one web and one Drive entry. An entry holds its status line, whether it is still running, and its links. A link carries its label, its url, the action that files it, and an added flag. The action captures `chainId` and the hit when the results arrive, so a redraw cannot redirect it to a different dossier. The enum, the record and the class are private to the window, and the constructor is untouched, so the main window, which opens this one with itself and the store, needs no change.

Web and Drive share one panel, and today each click empties it for the other. If both run at once their rows are appended together under whichever header is written last: six web hits and 25 files make 31 rows beneath a single count. With both kept, one header line is not enough. The newest search's status goes in `WebHeader`, where the user already looks, and the older search gets a small heading inside the panel above its own rows. The existing status texts stay word for word.

The Drive click without a connection needs some thought. At present it writes the instruction and empties the panel, which would now hide kept results. Recording the instruction as though it were a Drive search would push out earlier Drive hits and would still claim "not connected" after the user has signed in. I treat it as a passing notice instead: it takes the header line for that one redraw, every kept search gets a heading below it, and the next redraw puts the normal header back.

Failure needs care too, because the running flag now outlives a reselection. If a search throws today, its button stays disabled until the next selection enables it. If the flag were simply left set, that dossier could not search again until the window was reopened. A `finally` therefore drops any search that never reached its outcome and redraws if its dossier is selected. The exception itself still propagates as it does now. I don't want to swallow it here, since an empty result already has its own message and the search helpers probably turn ordinary network trouble into that.

Running the same kind of search again replaces its earlier entry, so the old rows go and fresh ones arrive without added marks. That matches what a repeat search does now. Carrying marks over by url is possible, but it raises the question of whether a link since removed from the chain should still count as added, and that is a separate decision.

Threading does not complicate this. The handlers start on the UI thread and their continuations should return there, so the list is filled and drawn without locks. Memory stays small as well, at no more than 6 web links and 25 files per dossier, all released with the window. Nothing is stored on disk, so closing the window forgets the results, which is as far as this should go.

The two row-building loops are nearly identical, differing only in label and add call. Since both now produce the same kind of link, a single loop draws them, with the same layout, tooltip and button. When a link already carries the added flag, the row is drawn disabled straight away; otherwise the click files the link, sets the flag and then changes the button, so a throwing add does not leave a false mark.

Tests should pin the sequences more than the drawing. Accepting a suggestion with results on screen must keep rows and marks. A search begun in one dossier and finished in another must leave the second panel alone and appear on return. Accepting mid-search must leave the button disabled and give a single set of rows. A web search followed by a Drive search must show both groups, Drive first. A disconnected Drive click must keep the web rows, and a throwing search must leave its button usable. These need a UI thread and controllable search results, so a manual pass is the likely first check.

@@ -2,13 +2,16 @@
  * Lets the user name a topic, asks the main window to build a dossier chain for it, and lists the
  * store's dossiers with how many suggestions each has waiting. Selecting a dossier records its
  * chain id and topic in two fields that the web, Drive and briefing actions read, and fills the
- * suggestion tray. Web and Drive searches run asynchronously and render rows whose add buttons
- * link a result into the chain that was selected when the search began. Tray buttons accept or
- * reject a suggestion, then rebuild both the tray and the dossier list so the pending counts stay
- * current.
+ * suggestion tray. Web and Drive searches run asynchronously and are remembered per dossier while
+ * the window is open, so their rows and added marks return whenever that dossier is shown. Each add
+ * button links a result into the chain that was selected when the search began. Tray buttons accept
+ * or reject a suggestion, then rebuild both the tray and the dossier list so the pending counts
+ * stay current.
  */
 namespace Recall;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,36 @@
     /// the action handlers test for.
     /// </summary>
     private long _selChain; private string _selTopic = "";
+    /// <summary>
+    /// Searches run from this window by chain id, most recently started first. A chain keeps at
+    /// most one web and one Drive search.
+    /// </summary>
+    private readonly Dictionary<long, List<LinkSearch>> _searches = new();
+
+    private enum LinkSource { Web, Drive }
+
+    /// <summary>
+    /// One result: Add files the link into its chain, and Added remembers that this was done.
+    /// </summary>
+    private sealed record FoundLink(string Label, string Url, Action Add)
+    {
+        public bool Added { get; set; }
+    }
+
+    /// <summary>
+    /// One search with its status line; it counts as running until Settle records the outcome.
+    /// </summary>
+    private sealed class LinkSearch
+    {
+        public LinkSearch(LinkSource source, string header) { Source = source; Header = header; }
+
+        public LinkSource Source { get; }
+        public string Header { get; private set; }
+        public bool Running { get; private set; } = true;
+        public List<FoundLink> Links { get; } = new();
+
+        public void Settle(string header) { Header = header; Running = false; }
+    }
 
     public DossierWindow(MainWindow main, Store store)
     {
@@ -88,11 +121,9 @@
         // and topic.
         if (DossierList.SelectedItem is not ListBoxItem { Tag: (long id, string topic) }) return;
         _selChain = id; _selTopic = topic;
-        WebBtn.IsEnabled = BriefBtn.IsEnabled = true;
-        DriveBtn.IsEnabled = true;
-        WebHeader.Text = $"WEB — click “Search the web” to find links about “{topic}”";
-        // Drops web or Drive results left over from the previously selected dossier.
-        WebPanel.Children.Clear();
+        BriefBtn.IsEnabled = true;
+        // Swaps in this dossier's own web and Drive results, including a search still running.
+        ShowResults();
         ShowTray(id);
     }
 
@@ -102,78 +133,122 @@
         // Copied before the await so the rows and their add buttons stay bound to this chain even
         // if the selection changes during the search.
         long chainId = _selChain; string topic = _selTopic;
-        WebBtn.IsEnabled = false;
-        WebHeader.Text = $"WEB — searching for “{topic}”…";
+        var search = BeginSearch(chainId, LinkSource.Web, $"WEB — searching for “{topic}”…");
+        try
+        {
+            var hits = await WebSearch.SearchAsync(topic, 6);
+            // Each lambda captures its own hit and the captured chainId.
+            foreach (var hit in hits)
+                search.Links.Add(new FoundLink(
+                    (hit.Source == "Wikipedia" ? "📖" : "🌐") + " " + hit.Title +
+                    (hit.Snippet.Length > 0 ? "   —   " + hit.Snippet : ""),
+                    hit.Url, () => _main.AddWebLink(chainId, hit.Title, hit.Url)));
+            search.Settle(hits.Count == 0
+                ? "WEB — nothing found (offline, or the sources didn't answer)"
+                : $"WEB — {hits.Count} results. Add the ones worth keeping:");
+        }
+        finally { EndSearch(chainId, search); }
+    }
+
+    private async void Drive_Click(object sender, RoutedEventArgs e)
+    {
+        if (_selChain <= 0) return;
+        // Without a Drive connection nothing is searched; the instruction sits above kept results.
+        if (!_main.Drive.Connected)
+        {
+            ShowResults("DRIVE — not connected. Open Help → “Connect Google Drive” → sign in first.");
+            return;
+        }
+        long chainId = _selChain; string topic = _selTopic;
+        var search = BeginSearch(chainId, LinkSource.Drive, $"DRIVE — searching your Drive for “{topic}”…");
+        try
+        {
+            // Asks for up to 25 Drive files, against 6 for the web search.
+            var hits = await _main.Drive.SearchAsync(topic, 25);
+            foreach (var hit in hits)
+                search.Links.Add(new FoundLink(
+                    "🗂 " + hit.Name + (hit.Modified is { } m ? $"   —   {m:MMM d, yyyy}" : ""),
+                    hit.Url, () => _main.AddDriveLink(chainId, hit.Name, hit.Url)));
+            search.Settle(hits.Count == 0
+                ? "DRIVE — no matching files (or none you can see)"
+                : $"DRIVE — {hits.Count} file(s). Add the ones worth keeping:");
+        }
+        finally { EndSearch(chainId, search); }
+    }
+
+    private List<LinkSearch> SearchesFor(long chainId)
+    {
+        if (!_searches.TryGetValue(chainId, out var searches))
+            _searches[chainId] = searches = new List<LinkSearch>();
+        return searches;
+    }
+
+    /// <summary>
+    /// Puts a new search on top for the selected chain, replacing its earlier one of the same kind.
+    /// </summary>
+    private LinkSearch BeginSearch(long chainId, LinkSource source, string header)
+    {
+        var search = new LinkSearch(source, header);
+        var searches = SearchesFor(chainId);
+        searches.RemoveAll(s => s.Source == source);
+        searches.Insert(0, search);
+        ShowResults();
+        return search;
+    }
+
+    private void EndSearch(long chainId, LinkSearch search)
+    {
+        // Still running here means the search threw; forgetting it makes its button usable again.
+        if (search.Running) SearchesFor(chainId).Remove(search);
+        // If they picked another dossier meanwhile, the results wait until this one is shown again.
+        if (_selChain == chainId) ShowResults();
+    }
+
+    /// <summary>
+    /// Redraws the results and search buttons for the selected dossier. The header line takes the
+    /// notice if there is one, else the newest search's status; other searches get a heading in the
+    /// panel.
+    /// </summary>
+    private void ShowResults(string? notice = null)
+    {
+        var searches = SearchesFor(_selChain);
+        WebBtn.IsEnabled = !searches.Exists(s => s.Running && s.Source == LinkSource.Web);
+        DriveBtn.IsEnabled = !searches.Exists(s => s.Running && s.Source == LinkSource.Drive);
+
+        var header = notice;
         WebPanel.Children.Clear();
-
-        var hits = await WebSearch.SearchAsync(topic, 6);
-        // The selection handler has already re-enabled the button and cleared the panel, so
-        // returning leaves the other dossier's view alone.
-        if (_selChain != chainId) return;                      // They picked another dossier meanwhile.
-        WebBtn.IsEnabled = true;
-        WebHeader.Text = hits.Count == 0
-            ? "WEB — nothing found (offline, or the sources didn't answer)"
-            : $"WEB — {hits.Count} results. Add the ones worth keeping:";
-
-        foreach (var hit in hits)
+        foreach (var search in searches)
+        {
+            if (header is null) header = search.Header;
+            else WebPanel.Children.Add(new TextBlock
+            {
+                Text = search.Header, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 3),
+                TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(0x3A, 0x44, 0x53)),
+            });
+            AddLinkRows(search);
+        }
+        WebHeader.Text = header ?? $"WEB — click “Search the web” to find links about “{_selTopic}”";
+    }
+
+    private void AddLinkRows(LinkSearch search)
+    {
+        foreach (var link in search.Links)
         {
             var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var text = new TextBlock
             {
-                Text = (hit.Source == "Wikipedia" ? "📖" : "🌐") + " " + hit.Title +
-                       (hit.Snippet.Length > 0 ? "   —   " + hit.Snippet : ""),
-                ToolTip = hit.Url, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
+                Text = link.Label,
+                ToolTip = link.Url, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(Color.FromRgb(0x2A, 0x33, 0x40)),
             };
             Grid.SetColumn(text, 0);
             var add = TrayButton("＋ Add link", "#2D6CDF", "#FFFFFF");
-            // Each lambda captures its own hit and the captured chainId, and disabling the button
-            // stops the same row from adding its link twice.
-            add.Click += (_, _) => { _main.AddWebLink(chainId, hit.Title, hit.Url); add.IsEnabled = false; add.Content = "✓ Added"; };
-            Grid.SetColumn(add, 1);
-            row.Children.Add(text); row.Children.Add(add);
-            WebPanel.Children.Add(row);
-        }
-    }
-
-    private async void Drive_Click(object sender, RoutedEventArgs e)
-    {
-        if (_selChain <= 0) return;
-        // Without a Drive connection nothing is searched and the panel only shows the instruction.
-        if (!_main.Drive.Connected)
-        {
-            WebHeader.Text = "DRIVE — not connected. Open Help → “Connect Google Drive” → sign in first.";
-            WebPanel.Children.Clear(); return;
-        }
-        long chainId = _selChain; string topic = _selTopic;
-        DriveBtn.IsEnabled = false;
-        WebHeader.Text = $"DRIVE — searching your Drive for “{topic}”…";
-        WebPanel.Children.Clear();
-
-        // Asks for up to 25 Drive files, against 6 for the web search.
-        var hits = await _main.Drive.SearchAsync(topic, 25);
-        if (_selChain != chainId) return;                      // They picked another dossier meanwhile.
-        DriveBtn.IsEnabled = true;
-        WebHeader.Text = hits.Count == 0
-            ? "DRIVE — no matching files (or none you can see)"
-            : $"DRIVE — {hits.Count} file(s). Add the ones worth keeping:";
-
-        foreach (var hit in hits)
-        {
-            var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var text = new TextBlock
-            {
-                Text = "🗂 " + hit.Name + (hit.Modified is { } m ? $"   —   {m:MMM d, yyyy}" : ""),
-                ToolTip = hit.Url, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(Color.FromRgb(0x2A, 0x33, 0x40)),
-            };
-            Grid.SetColumn(text, 0);
-            var add = TrayButton("＋ Add link", "#2D6CDF", "#FFFFFF");
-            add.Click += (_, _) => { _main.AddDriveLink(chainId, hit.Name, hit.Url); add.IsEnabled = false; add.Content = "✓ Added"; };
+            // Disabling the button stops the same row from adding its link twice, also after a redraw.
+            void MarkAdded() { add.IsEnabled = false; add.Content = "✓ Added"; }
+            if (link.Added) MarkAdded();
+            add.Click += (_, _) => { link.Add(); link.Added = true; MarkAdded(); };
             Grid.SetColumn(add, 1);
             row.Children.Add(text); row.Children.Add(add);
             WebPanel.Children.Add(row);
@@ -230,8 +305,8 @@
                 _main.InvalidateDossierCache();
                 _main.TouchChain(chainId);
                 // RefreshDossiers then reselects the chain, which fires the selection handler
-                // again, so the tray is rebuilt a second time and any web or Drive results are
-                // cleared.
+                // again, so the tray is rebuilt a second time and the chain's kept web and Drive
+                // results are redrawn.
                 ShowTray(chainId);
                 RefreshDossiers(chainId);
             };
